Switching banks in the sixteen-channel mobile mixer leaves the strips showing the wrong state. A device update for a channel that is not on display is dropped. After a bank change, a strip can therefore keep the fader, mute, solo, arm, on/off and recordable state of the channel it showed before.

After a bank change, each strip should show what is last known for its new channel. A fader with no known level should sit at 0, and buttons with no known state should stay as they are. Nothing known before a connect or disconnect should return, except recordability. Track names stay as they are.

The root of the problem is in the device-side handlers. UpdateChannelMute, UpdateChannelSolo, UpdateChannelArm, UpdateChannelOnOff and UpdateFaderFromDevice all walk ChannelsGrid, look for the first strip whose Channel equals the one in the update, and post a call to that strip. If no strip matches, the loop simply ends and the value is gone. The comment on the mute handler says as much: a channel outside the current bank is ignored.

That would be harmless if a bank change asked for the values again, but nothing in this view does. SetChannels gives each strip its new signal, finishes its switch and calls UpdateStrips. No fader is moved there and no recordable state is reconsidered. The strip is a reused control, so whatever it last drew stays on it under a new channel label.

Take channel 20 as an example. Ch16View shows it under the last mapping in SetChannels. Suppose the device reports a fader value of 90 for _20 while no strip shows that signal. Today the loop in UpdateFaderFromDevice finds no match and 90 is lost. When the bank then changes and Ch16View becomes _20, its fader still sits wherever the earlier channel left it, say 40. With the new behaviour 90 is kept against _20, and the bank change moves Ch16View to 90.

I want the view to remember what was last reported per channel and draw it again whenever strips are retargeted. Asking the device or the settings model to resend everything on each bank change is the other obvious route. It would depend on a request that may not exist, it would add traffic to every tab change, and the strips would still be wrong until the answers came back. The values already pass through this view, so keeping them here is the smaller and quicker answer.

The natural key is the signal, because that is what the handlers already compare on. Each signal gets a small record with mute, solo, arm, on/off and fader. The booleans are nullable, so that never reported and reported as false stay distinct. For the fader I keep the event argument itself, since it already carries the value in the type that FaderUpdated accepts.

Threading deserves some care. The handlers post their strip calls to the main thread, which suggests updates can arrive on another one. A plain dictionary touched from two threads is asking for trouble, so both the storing and the matching move inside the posted action. The replay on a bank change is posted in the same way, and so is the clearing. The strip gestures touch the store directly, and those probably arrive on the main thread already.

Moving the match into the posted action also closes a narrow race. At present the strip is chosen when the update arrives and written to later. If the bank changes in between, the value of the old channel lands on a strip that already shows another one. Once the match happens when the action runs, the value goes to whichever strip shows that channel at that moment, or only into the store if none does.

Changes made in the app need a decision too. A fader drag raises an argument with a channel and a value, so I store it just like a device report. Otherwise a drag followed by two bank changes could bring back the level from before the drag. The IsLocalUpdate flag suggests that local moves probably come back through UpdateFaderFromDevice as well, in which case the echo merely overwrites the stored level with a fresh one.

Mute and arm taps are different. I see no use of a mute or arm value on ChannelEventArg in this code to rely on, and I don't want to guess at one. When the user taps, the stored mute or arm state for that channel is therefore forgotten until the device reports it again. If the model echoes the change, the store is right again almost at once. If it does not, a later bank change leaves that button alone, which is exactly how it behaves today. A stale value never overrides a tap.

A channel with no record needs a sensible answer. For the fader I use 0 with the local flag false, which is the same call the view already makes on every strip when a connection comes up or goes away. For the four booleans I make no call at all, because inventing false could contradict a tap whose result has not come back yet. For example, if channel 20 has never been reported, Ch16View drops from 40 to 0 after the bank change, while its mute button keeps its look.

Values must not outlive the session they came from. Both branches of OnConnectionStatusChanged that zero the faders now empty the store in the same posted action, just before the strips are reset. The Connecting branch only blocks name editing and posts nothing, so I leave it alone. A level of 90 known before a disconnect therefore gives 0 on the next bank change, not 90.

Recordability works a little differently, because one object answers for every channel through CanTrackRecord. UpdateRecordable asks it once for each strip, using the channel shown at that time, so after a bank change the answer belongs to the wrong channel. Keeping the latest object is enough to ask again. I do not clear it on a connection change, since the strips themselves are not reset in that respect today either. It is applied before the arm state, so that the arm state is the last of the two to reach the strip.

The replay belongs in SetChannels, after the signals are assigned and before UpdateStrips. The linked-state notification posted by UpdateStrips then still runs last and keeps the final say on the buttons. The first bank is set during construction, before ChannelStrips exists, so the replay returns early in that case just as UpdateStrips does, and startup stays as it is. The main page calls SetCurrentBank with bank 2 on this same view, so that call gains the behaviour without any change there. Track names stay out of this, because they are loaded from the take according to the stored bank.

A test should report a fader and a mute for a channel that is not shown, switch banks, let the main-thread queue drain and check the strip. It should also cover a never-reported channel giving 0, a drag surviving a switch away and back, a mute tap clearing the stored mute, and a disconnect followed by a bank change giving 0. A final case should queue an update just before the bank changes and check that it lands on the strip that shows its channel afterwards. On a real device, I would still check that FaderUpdated with the local flag false sends nothing back, which is probably so because the connection reset already calls it that way.

@@ -9,6 +9,7 @@
  * this view's own events for the hosting page.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SuperWingman.Graphics;
 using SuperWingman.Meters;
@@ -58,6 +59,34 @@
         /// so it must be set before names are loaded for a bank.
         /// </summary>
         EightSeriesChannelBanks _currentbank;
+
+        /// <summary>
+        /// Last known state of one device channel, whether or not a strip shows it. Null means the
+        /// value is not known.
+        /// </summary>
+        class ReportedChannelState
+        {
+            public bool? Muted;
+            public bool? Soloed;
+            public bool? Armed;
+            /// <summary>
+            /// As reported; the strip is given the negation, see UpdateChannelOnOff.
+            /// </summary>
+            public bool? OnOff;
+            public ChannelEventArg Fader;
+        }
+
+        /// <summary>
+        /// Known channel states by signal. Only used on the main thread, and emptied whenever a
+        /// connection change resets the faders.
+        /// </summary>
+        readonly Dictionary<EightSeriesSignals, ReportedChannelState> _reportedStates = new Dictionary<EightSeriesSignals, ReportedChannelState>();
+        /// <summary>
+        /// Latest argument of UpdateRecordable, asked again after a bank change. Null until the
+        /// first one arrives.
+        /// </summary>
+        EightSeriesRecordableTracks _recordableTracks;
+
         /// <summary>
         /// Written by SetChannels, so after SetCurrentBank it holds the same bank as _currentbank.
         /// </summary>
@@ -477,7 +506,71 @@
                     Ch16View.Channel = EightSeriesSignals._20;
                     break;
             }
+            // Posted before the linked-state notification, so that one still runs last.
+            ShowReportedStates();
             UpdateStrips();
+        }
+
+        /// <summary>
+        /// Redraws every strip with the last known state of the channel it now shows. An unknown
+        /// fader goes to 0, as on a connection change; unknown button states are left alone. Does
+        /// nothing while ChannelStrips is still null during construction.
+        /// </summary>
+        void ShowReportedStates()
+        {
+            if (ChannelStrips == null) return;
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                foreach (ChannelStripView16Mobile ch in ChannelsGrid.Children)
+                {
+                    var state = ReportedStateFor(ch.Channel);
+
+                    if (state.Fader != null)
+                        ch.FaderUpdated(state.Fader.FaderValue, false);
+                    else
+                        ch.FaderUpdated(0, false);
+
+                    if (_recordableTracks != null) ch.UpdateRecordable(_recordableTracks.CanTrackRecord(ch.Channel));
+                    if (state.Muted.HasValue) ch.OnMuteUpdated(state.Muted.Value);
+                    if (state.Soloed.HasValue) ch.OnSoloUpdated(state.Soloed.Value);
+                    if (state.Armed.HasValue) ch.OnArmUpdated(state.Armed.Value);
+                    if (state.OnOff.HasValue) ch.OnOffUpdated(!state.OnOff.Value);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the stored state of a channel, adding an empty one on first use.
+        /// </summary>
+        ReportedChannelState ReportedStateFor(EightSeriesSignals channel)
+        {
+            if (!_reportedStates.TryGetValue(channel, out var state))
+            {
+                state = new ReportedChannelState();
+                _reportedStates[channel] = state;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// On the main thread, stores a device update and shows it on the first strip whose Channel
+        /// matches at that moment, if there is one.
+        /// </summary>
+        void ReportChannelState(EightSeriesSignals channel, Action<ReportedChannelState> store, Action<ChannelStripView16Mobile> show)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                store(ReportedStateFor(channel));
+                foreach (ChannelStripView16Mobile ch in ChannelsGrid.Children)
+                {
+                    if (ch.Channel == channel)
+                    {
+                        show(ch);
+                        break;
+                    }
+                }
+            });
         }
 
         /// <summary>
@@ -521,6 +614,7 @@
                 case ConnectionStatus.Connected:
                     AllowTrackNameEditing = true;
                     Device.BeginInvokeOnMainThread(() => {
+                        _reportedStates.Clear();
                         foreach (ChannelStripView16Mobile ch in ChannelsGrid.Children)
                         {
                             ch.FaderUpdated(0, false);
@@ -537,6 +631,7 @@
                 default:
                     AllowTrackNameEditing = false;
                     Device.BeginInvokeOnMainThread(() => {
+                        _reportedStates.Clear();
                         foreach (ChannelStripView16Mobile ch in ChannelsGrid.Children)
                         {
                             ch.FaderUpdated(0, false);
@@ -605,10 +700,12 @@
 
         /// <summary>
         /// Re-raises the strip's event with this view as sender and the strip's argument unchanged,
-        /// so the channel it names comes from the strip.
+        /// so the channel it names comes from the strip. The stored mute state is out of date after
+        /// a tap, so it is forgotten until the device reports it again.
         /// </summary>
         public void ChannelMuteUpdatedFromChannelStrip(object sender, ChannelEventArg arg)
         {
+            ReportedStateFor(arg.Channel).Muted = null;
             ChannelMuteUpdated.Invoke(this, arg);
         }
 
@@ -617,14 +714,17 @@
         /// </summary>
         public void ChannelArmUpdatedFromChannelStrip(object sender, ChannelEventArg arg)
         {
+            ReportedStateFor(arg.Channel).Armed = null;
             ChannelArmUpdated.Invoke(this, arg);
         }
 
         /// <summary>
-        /// Forwards fader moves the same way as mutes.
+        /// Forwards fader moves the same way as mutes, but stores the new level, since the argument
+        /// carries it.
         /// </summary>
         public void FaderLevelUpdatedFromChannelStrip(object sender, ChannelEventArg arg)
         {
+            ReportedStateFor(arg.Channel).Fader = arg;
             ChannelFaderUpdated.Invoke(this, arg);
         }
 
@@ -688,19 +788,12 @@
 
         /// <summary>
         /// Only the first strip whose Channel equals the update's channel is changed. A channel
-        /// outside the current bank matches no strip and is ignored. The foreach variable is fresh
-        /// on each pass, so the posted lambda updates the matched strip.
+        /// outside the current bank matches no strip; its state is stored and shown once a bank
+        /// change brings the channel into view.
         /// </summary>
         internal void UpdateChannelMute(object sender, ChannelSettingsUpdateArg<bool> e)
         {
-            foreach (ChannelStripView16Mobile ch in ChannelsGrid.Children)
-            {
-                if (ch.Channel == e.Channel)
-                {
-                    Device.BeginInvokeOnMainThread(() => ch.OnMuteUpdated(e.Value) );
-                    break;
-                }
-            }
+            ReportChannelState(e.Channel, state => state.Muted = e.Value, ch => ch.OnMuteUpdated(e.Value));
         }
 
         /// <summary>
@@ -708,14 +801,7 @@
         /// </summary>
         internal void UpdateChannelSolo(object sender, ChannelSettingsUpdateArg<bool> e)
         {
-            foreach (ChannelStripView16Mobile ch in ChannelsGrid.Children)
-            {
-                if (ch.Channel == e.Channel)
-                {
-                    Device.BeginInvokeOnMainThread(() => ch.OnSoloUpdated(e.Value) );
-                    break;
-                }
-            }
+            ReportChannelState(e.Channel, state => state.Soloed = e.Value, ch => ch.OnSoloUpdated(e.Value));
         }
 
         /// <summary>
@@ -723,22 +809,17 @@
         /// </summary>
         internal void UpdateChannelArm(object sender, ChannelSettingsUpdateArg<bool> e)
         {
-            foreach (ChannelStripView16Mobile ch in ChannelsGrid.Children)
-            {
-                if (ch.Channel == e.Channel)
-                {
-                    Device.BeginInvokeOnMainThread(() => ch.OnArmUpdated(e.Value));
-                    break;
-                }
-            }
+            ReportChannelState(e.Channel, state => state.Armed = e.Value, ch => ch.OnArmUpdated(e.Value));
         }
 
         /// <summary>
         /// Unlike the single-channel updates, every strip gets its own posted action, asking the
-        /// recordable-tracks object whether that strip's current channel can record.
+        /// recordable-tracks object whether that strip's current channel can record. The object is
+        /// kept so that a bank change can ask it again.
         /// </summary>
         internal void UpdateRecordable(object sender, EightSeriesRecordableTracks e)
         {
+            _recordableTracks = e;
             foreach (ChannelStripView16Mobile ch in ChannelsGrid.Children)
             {
                 MainThread.BeginInvokeOnMainThread(() =>
@@ -753,14 +834,7 @@
         /// </summary>
         internal void UpdateChannelOnOff(object sender, ChannelSettingsUpdateArg<bool> e)
         {
-            foreach (ChannelStripView16Mobile ch in ChannelsGrid.Children)
-            {
-                if (ch.Channel == e.Channel)
-                {
-                    Device.BeginInvokeOnMainThread(() => ch.OnOffUpdated(!e.Value));
-                    break;
-                }
-            }
+            ReportChannelState(e.Channel, state => state.OnOff = e.Value, ch => ch.OnOffUpdated(!e.Value));
         }
 
         /// <summary>
@@ -769,14 +843,7 @@
         /// </summary>
         internal void UpdateFaderFromDevice(object sender, ChannelEventArg e)
         {
-            foreach (ChannelStripView16Mobile ch in ChannelsGrid.Children)
-            {
-                if (ch.Channel == e.Channel)
-                {
-                    Device.BeginInvokeOnMainThread(() => ch.FaderUpdated(e.FaderValue, e.IsLocalUpdate));
-                    break;
-                }
-            }
+            ReportChannelState(e.Channel, state => state.Fader = e, ch => ch.FaderUpdated(e.FaderValue, e.IsLocalUpdate));
         }
 
         /// <summary>
